The wrapper hands out several results that callers cannot use directly. `get_possible_list_values` and `get_producer_affected_values` return a count and a bare native pointer. Family and applicative-function addresses can only be fetched one index at a time. Opening a family from a dictionary also leaves the caller responsible for releasing it. Every caller has to repeat the same marshalling loops and release calls, and it is easy to get these wrong.

I want managed helpers in the wrapper that return these results as plain `UInt16` arrays with a clear success flag. A family read through the dictionary should always be released.

The class is almost entirely raw `DllImport` declarations. The only managed code is `pam_create_checked_instance`, and the header comment says so in as many words: the file adds one managed helper. Everything else is left to the caller. For simple scalar getters that is fine. A `ref UInt16` comes back already usable.

Two groups of calls are awkward, though. `get_possible_list_values` and `get_producer_affected_values` fill a `ref Int32` count and a `ref IntPtr` buffer. The comment above them admits that managed code must read the buffer through `Marshal` or unsafe code. The family and applicative-function interfaces expose a count, `get_FAM_number_of_parameters` and `get_APF_number_of_parameters`, plus an index-by-index getter. So collecting all addresses of one family means writing a loop that checks a `bool` per index.

The program already leans on these patterns. Its tests walk a family with two parameters and see `get_FAM_parameter_address_by_index` return false at index 2. That is exactly the boundary a hand-written loop has to respect.

The dictionary getters add one more burden. The header says each child handle from `get_family` has a `release_` counterpart that takes the parent and the child back. A caller that only wants a family's identifier and addresses must still hold the handle, remember `release_family`, and release it even if something in between throws. Nothing in the class helps with that today.

I want to fix this inside the wrapper itself, since it is the one place that knows these native shapes. Every caller could grow its own reading code, but each copy would need to agree on the element width and on what a failed index means. Putting it next to the declarations keeps that knowledge in one spot. It also keeps the raw entry points untouched, so everything that calls them today keeps working.

For the buffers, I add `get_possible_list_values_array` and `get_producer_affected_values_array`. Each one calls the existing import with a zeroed count and a zero pointer. It then copies the buffer into a managed `UInt16[]` through a private `read_uint16_buffer`, and returns the native `bool` unchanged.

The element width is an inference. The values in this block are all 16-bit: `get_range`, `get_default_value`, and `get_producer_default_values`, whose buffer is typed `ref UInt16`. So the buffers are probably arrays of `UInt16`. The reader uses `Marshal.ReadInt16` at offset `index * sizeof(UInt16)` and casts with an explicit `unchecked`, so the value keeps its bit pattern even if the project builds with overflow checking.

I could have used `Marshal.Copy`, but it has no `ushort[]` overload. It would mean copying into `short[]` and converting anyway, so a plain read loop is simpler and equally clear.

The reader guards against the shapes a native call can legitimately produce. It returns an empty array when the pointer is zero or the count is zero or negative, so a successful call that reports no values never dereferences anything. When the native call itself returns false, the helper reports false with an empty array rather than null, so callers can iterate without checking.

One thing I leave deliberately alone is ownership of the buffer. Whether the native side expects these pointers back through `ReleaseStringMemory` or keeps them itself still has to be checked. The helpers copy the data and do not free the pointer, so they behave no differently about ownership than the raw calls do today.

Take a concrete buffer. Suppose the native side reports a count of 2 with entries whose bit patterns are 0x0001 and 0xFFFF. Today the caller receives 2 and an `IntPtr`, and must compute offsets and cast. With the new helper the call returns true and the array {1, 65535}. A native failure returns false and an empty array.

For addresses, I add `get_FAM_parameter_addresses` beside the family methods and `get_APF_parameter_addresses` beside the applicative-function methods. Both feed a private `collect_addresses`, which takes a count and a small private delegate with a `ref UInt16` parameter. A plain `Func` cannot carry `ref`, and the native getters write through `ref`. Explicitly typed lambdas let each helper wrap its own `..._by_index` import without duplicating the loop.

The loop asks for every index from 0 up to count minus one. If any index reports false, the whole result is false with an empty array. I prefer that to a partial array, because a caller comparing addresses against `get_address` output should not silently work with half a family. A zero or negative count yields true and an empty array.

With the family from the tests, the count is 2, so only indices 0 and 1 are requested. Index 2, which is known to fail, is never asked for. If both requests succeed, the caller gets a two-element array.

The last piece is `get_family_parameter_addresses` on the dictionary, placed after `release_family`. It opens the family at the given index and returns false at once if the handle is zero, as `get_DIC_applicative_function` does for an index past the end. Otherwise it reads `get_FAM_identifier` and the addresses. A `finally` block calls `release_family` with the dictionary and the child, so the handle goes back even if reading throws. Both out parameters are assigned up front, so every path leaves them defined: identifier 0 and an empty array when the family handle is zero.

The header comment becomes false once the class has more than one managed helper, so I reword it to describe both the checksum helper and the new copying helpers. The comment above `get_possible_list_values` gains a sentence pointing to the array variants. The comment on `get_producer_default_values` said "Unlike the two calls above". With the helpers sitting between them, that phrase no longer points at the right calls, so it now names the two imports explicitly.

No existing signature changes. The usings already cover `Marshal` and the rest.

Tests should pin down a few things:
- The family-0 case through both `get_FAM_parameter_addresses` and `get_family_parameter_addresses`: identifier 7 and a two-element array.
- Applicative function 0 returning a one-element array, matching the single address the tests already fetch at index 0.
- An out-of-range family index giving false, identifier 0 and an empty array.
- For the list helpers, the array length should equal the count the raw call reports for the same mnemonic, and the entries should match what `Marshal.ReadInt16` sees at each offset.

@@ -1,6 +1,7 @@
 /*
- * Declares P/Invoke entry points into the native PS3Wrapper.dll and adds one managed helper that
- * checks the file before opening an instance. Native objects travel as opaque IntPtr handles,
+ * Declares P/Invoke entry points into the native PS3Wrapper.dll and adds a few managed helpers:
+ * one checks the file before opening an instance, the others copy native buffers and indexed
+ * addresses into managed UInt16 arrays. Native objects travel as opaque IntPtr handles,
  * which the caller passes back as the first argument of later calls. Several getters hand out
  * child handles: get_dictionary from an instance, and get_a_block, get_family and
  * get_DIC_applicative_function from a dictionary. Each of these has a release_ counterpart that
@@ -111,7 +112,8 @@
         /// <summary>
         /// The native side fills both number_of_values and values_buffer. The buffer arrives as a
         /// bare pointer, so managed code must read it through Marshal or unsafe code, using that
-        /// count.
+        /// count. get_possible_list_values_array and get_producer_affected_values_array do that
+        /// read and hand back a managed UInt16 array.
         /// </summary>
         [DllImport(wrapperPath)]
         public static extern bool get_possible_list_values(IntPtr pIPam, ref Int32 number_of_values, ref IntPtr values_buffer, [MarshalAs(UnmanagedType.BStr)]String mnemonic);
@@ -120,8 +122,35 @@
         public static extern bool get_producer_affected_values(IntPtr pIPam, ref Int32 number_of_values, ref IntPtr values_buffer, [MarshalAs(UnmanagedType.BStr)]String mnemonic);
 
         /// <summary>
-        /// Unlike the two calls above, values_buffer here is a ref to a single UInt16, so the
-        /// native side receives the address of that one managed value.
+        /// Calls get_possible_list_values and copies number_of_values 16-bit entries into a managed
+        /// array. On failure the result is false and the array is empty. The native buffer is not
+        /// released here.
+        /// </summary>
+        public static bool get_possible_list_values_array(IntPtr pIPam, String mnemonic, out UInt16[] values)
+        {
+            Int32 count = 0;
+            IntPtr buffer = IntPtr.Zero;
+            bool ok = get_possible_list_values(pIPam, ref count, ref buffer, mnemonic);
+            values = ok ? read_uint16_buffer(buffer, count) : new UInt16[0];
+            return ok;
+        }
+
+        /// <summary>
+        /// Same as get_possible_list_values_array, for get_producer_affected_values.
+        /// </summary>
+        public static bool get_producer_affected_values_array(IntPtr pIPam, String mnemonic, out UInt16[] values)
+        {
+            Int32 count = 0;
+            IntPtr buffer = IntPtr.Zero;
+            bool ok = get_producer_affected_values(pIPam, ref count, ref buffer, mnemonic);
+            values = ok ? read_uint16_buffer(buffer, count) : new UInt16[0];
+            return ok;
+        }
+
+        /// <summary>
+        /// Unlike get_possible_list_values and get_producer_affected_values, values_buffer here is
+        /// a ref to a single UInt16, so the native side receives the address of that one managed
+        /// value.
         /// </summary>
         [DllImport(wrapperPath)]
         public static extern bool get_producer_default_values(IntPtr pIPam, ref int number_of_values, ref UInt16 values_buffer, [MarshalAs(UnmanagedType.BStr)]String mnemonic);
@@ -275,6 +304,31 @@
         [DllImport(wrapperPath)]
         public static extern bool release_family(IntPtr pIDico, IntPtr pIFamilyToRelease);
 
+        /// <summary>
+        /// Opens the family at index, reads its identifier and parameter addresses, and always hands
+        /// the family back through release_family. A zero family handle gives false, identifier 0
+        /// and an empty array.
+        /// </summary>
+        public static bool get_family_parameter_addresses(IntPtr pIDico, int index, out UInt16 identifier, out UInt16[] addresses)
+        {
+            identifier = 0;
+            addresses = new UInt16[0];
+            IntPtr family = get_family(pIDico, index);
+            if (family == IntPtr.Zero)
+            {
+                return false;
+            }
+            try
+            {
+                identifier = get_FAM_identifier(family);
+                return get_FAM_parameter_addresses(family, out addresses);
+            }
+            finally
+            {
+                release_family(pIDico, family);
+            }
+        }
+
 
         // Methods for IFamily
         [DllImport(wrapperPath)]
@@ -293,6 +347,17 @@
         [DllImport(wrapperPath)]
         public static extern bool know_FAM_a_parameter(IntPtr pIFamily, UInt16 parameter_address);
 
+        /// <summary>
+        /// Reads every index below get_FAM_number_of_parameters. If any index fails, the result is
+        /// false and the array is empty.
+        /// </summary>
+        public static bool get_FAM_parameter_addresses(IntPtr pIFamily, out UInt16[] addresses)
+        {
+            return collect_addresses(get_FAM_number_of_parameters(pIFamily),
+                (int index, ref UInt16 address) => get_FAM_parameter_address_by_index(pIFamily, ref address, index),
+                out addresses);
+        }
+
 
         // Methods for IApplicativeFunction
         [DllImport(wrapperPath)]
@@ -309,6 +374,17 @@
 
         [DllImport(wrapperPath)]
         public static extern bool know_APF_a_parameter(IntPtr pIAppFct, UInt16 parameter_address);
+
+        /// <summary>
+        /// Reads every index below get_APF_number_of_parameters. If any index fails, the result is
+        /// false and the array is empty.
+        /// </summary>
+        public static bool get_APF_parameter_addresses(IntPtr pIAppFct, out UInt16[] addresses)
+        {
+            return collect_addresses(get_APF_number_of_parameters(pIAppFct),
+                (int index, ref UInt16 address) => get_APF_parameter_address_by_index(pIAppFct, ref address, index),
+                out addresses);
+        }
 
 
         [DllImport(wrapperPath)]
@@ -326,5 +402,43 @@
 
         #endregion // IPam methods declaration
 
+
+        #region Managed helpers
+
+        private delegate bool address_getter(int index, ref UInt16 address);
+
+        private static bool collect_addresses(int count, address_getter getter, out UInt16[] addresses)
+        {
+            UInt16[] result = new UInt16[Math.Max(count, 0)];
+            for (int index = 0; index < result.Length; index++)
+            {
+                UInt16 address = 0;
+                if (!getter(index, ref address))
+                {
+                    addresses = new UInt16[0];
+                    return false;
+                }
+                result[index] = address;
+            }
+            addresses = result;
+            return true;
+        }
+
+        private static UInt16[] read_uint16_buffer(IntPtr buffer, int count)
+        {
+            if (buffer == IntPtr.Zero || count <= 0)
+            {
+                return new UInt16[0];
+            }
+            UInt16[] values = new UInt16[count];
+            for (int i = 0; i < count; i++)
+            {
+                values[i] = unchecked((UInt16)Marshal.ReadInt16(buffer, i * sizeof(UInt16)));
+            }
+            return values;
+        }
+
+        #endregion // Managed helpers
+
     }
 }
